The navigation service can only push screens onto the main stack or replace the main page. Some screens, such as confirmations or details shown over the current flow, should appear as modal screens above everything, leaving the stack underneath untouched. We need a way to present any mapped screen modally, with or without a parameter, started and logged like any other screen. Back, go-to-root, the last-screen check and the top view model must then take open modal screens into account. Otherwise back would pop the hidden page and the top view model would be wrong.

Every navigation method here works on one of two things: the stack behind RENNONORNav, through PushAsync, PopAsync and PopToRootAsync, or the whole app through Application.Current.MainPage. There is no modal path. The only ways to show a screen are to push it, which makes it part of the back history, or to replace the main page, which drops the history entirely. A screen that should sit briefly above the current flow and then go away has to be faked with one of those two, and either choice changes the stack the user returns to.

Adding modal presentation on its own would leave the other members wrong. GoBack checks CanGoBack, which looks only at NavigationStack, and then calls PopAsync. With a modal open over a stack of Landing and Settings, it would pop Settings from behind the modal, and the user would see nothing change. GetTopViewModel reads NavigationStack.LastOrDefault() from the main page's navigation, so it would report the Settings view model while the modal screen is what the user is looking at. IsTheLastScreen returns true for a stack of one page even when a modal covers it, although going back is still possible because it would close that modal. So the feature covers presenting modal screens and making these three members, plus GoRoot, respect the modal stack.

I push modals through Application.Current.MainPage.Navigation and not through RENNONORNav. In Xamarin.Forms the modal stack belongs to the navigation of the main page, and GetTopViewModel already reads that same object. RENNONORNav comes from the base class. It is probably the same navigation, but I do not want the modal feature to depend on that. I add a small RootNavigation property for the main page's navigation and a ModalCount property that gives 0 when there is no application, no main page or no modal stack. The rest of the logic can then compare a plain integer.

The two presenting methods copy their push counterparts exactly, including how they fail. The parameterless one builds the page through CreatePageAndBindAndFill, so the view model is started, bound and logged to analytics just as NavigateToAsync<TVM> does it, and it catches and logs any exception in the same way. The parameterized one goes through the generic Fill variant and lets errors reach the caller, like NavigateToAsync<TVM, TParameter>. The lookup through Map, the cast to the parameterized view model and the tuple special case in analytics behave the same because they live in the shared helpers. I considered wrapping the modal page in a NavigationPage so it could push further screens. NavigateToAsync pushes onto RENNONORNav, which would not be that inner stack, so a wrapper would create a second stack the service cannot reach. I present the bare page.

A shared private helper does the actual PushModalAsync with animation. If no main page exists yet, it throws InvalidOperationException with a clear message rather than a NullReferenceException. In the parameterless method that exception is logged and swallowed like any other. In the parameterized one it reaches the caller.

GoBack now checks ModalCount first. When a modal is open it calls PopModalAsync(true) and returns, leaving the stack alone. Otherwise it behaves as before: CanGoBack and then an animated PopAsync. Example: stack Landing and Settings, modal Details. Today's logic would leave Landing alone on the stack with Details still showing. The new logic closes Details and leaves Landing and Settings in place.

GoRoot closes every modal before anything else, without animation and whatever the platform, because going to the root means nothing should cover the root page. This happens before the CanGoBack check, so modals are closed even when the stack itself has nothing to pop. On Windows, after the modals are gone, the existing rule still applies: a stack of exactly one LandingPage returns early, and anything else is rebuilt through SetNewNavigationPageAsync<LandingViewModel>. On other platforms PopToRootAsync(false) follows as before.

The helper that closes all modals reads the count once and pops that many times, instead of looping while the count is above zero. If a page somehow stayed on the modal stack after a pop, a while loop would spin forever. A fixed number of pops cannot.

IsTheLastScreen becomes ModalCount == 0 combined with the old expression. Without modals the worked cases are unchanged: a null stack gives true, count 1 gives true and count 2 gives false. With a stack of only Landing and one modal open, the old expression gives true and the new one gives false, because back now has something to do. I update the comment so it states both parts.

GetTopViewModel takes the last modal page if there is one and falls back to the last page of the navigation stack, through the same RootNavigation. If that top page is a NavigationPage, which can only happen for modals pushed from outside this service, it uses its CurrentPage so the binding context is a real screen's view model. The null result while no main page exists stays, as does the null result when the binding context is not a DesktopBaseViewModel.

The file header describes GoRoot and GoBack as acting only when the stack holds a page. That is no longer true with a modal open, so I rewrite that part to describe the modal variants and the order in which GoBack and GoRoot treat modals.

Nothing changes for current callers that never present a modal. ModalCount is 0 for them, GoBack and GoRoot take exactly their old paths, IsTheLastScreen returns the old expression and GetTopViewModel falls through to NavigationStack.LastOrDefault() as before. The interface ICSNavigationService probably needs the two presenting methods declared before callers can reach them through it. That still has to be checked, and it is outside this class.

A test should pin down several things. Presenting a modal leaves the navigation stack count unchanged. GoBack with a modal open pops the modal and not the stack. GoRoot on a non-Windows platform with two modals and a three-page stack ends with no modals and one page. IsTheLastScreen is false over a one-page stack with a modal and true once the modal is closed. GetTopViewModel returns the modal's view model while it is open. A parameterless presentation for an unmapped view model logs and leaves both stacks empty of new pages.

@@ -3,9 +3,12 @@
  * type mapped to a view-model type, create that page, resolve the view model from the locator,
  * start it (with or without a parameter), bind it and log the screen to analytics. NavigateToAsync
  * pushes onto the current navigation stack. SetNewNavigationPageAsync replaces the whole main page
- * with a new NavigationPage, and SetNewMainPageAsync replaces it with the bare page. GoRoot and
- * GoBack act only when the navigation stack holds at least one page, and on Windows GoRoot
- * rebuilds the stack on the landing screen instead of popping.
+ * with a new NavigationPage, and SetNewMainPageAsync replaces it with the bare page. The modal
+ * variants present a started and bound screen above the whole navigation stack without touching
+ * it. GoBack closes the topmost modal screen first when one is open, and GoRoot closes every
+ * modal screen before going to the root. Apart from that, GoRoot and GoBack act only when the
+ * navigation stack holds at least one page, and on Windows GoRoot rebuilds the stack on the
+ * landing screen instead of popping.
  */
 using System;
 using System.Linq;
@@ -33,10 +36,24 @@
                                   RENNONORNav.NavigationStack.Count > 0;
 
         /// <summary>
+        /// Navigation of the application's main page, which owns the modal stack
+        /// </summary>
+        private INavigation RootNavigation => Application.Current?.MainPage?.Navigation;
+
+        /// <summary>
+        /// Number of screens currently shown modally above the navigation stack
+        /// </summary>
+        private int ModalCount => RootNavigation?.ModalStack?.Count ?? 0;
+
+        /// <summary>
         /// GoRoot / will go back to Landing page and clean all stack,
         /// </summary>
         public override async Task GoRoot()
         {
+            // Modal screens sit above the whole navigation stack, so they are closed first,
+            // without animation and whatever the platform, even when the stack has nothing to pop.
+            await DismissAllModalsAsync();
+
             if (CanGoBack)
             {
                 if (GlobalState.Instance.PlatformInfo.Platform == NATIVE_PLATFORM.WINDOWS)
@@ -65,6 +82,14 @@
 
         public override async Task GoBack()
         {
+            if (ModalCount > 0)
+            {
+                // An open modal screen is what the user sees, so it is closed instead of popping
+                // the page hidden underneath it.
+                await RootNavigation.PopModalAsync(true);
+                return;
+            }
+
             if (CanGoBack)
             {
                 // Animated pop of the top page; with an empty or null stack the call does nothing.
@@ -76,9 +101,11 @@
         {
             get
             {
-                // Worked cases: a null stack gives true, count 1 gives true, and count 2 gives
-                // false.
-                return RENNONORNav.NavigationStack == null || !(RENNONORNav.NavigationStack.Count > 1);
+                // Worked cases without modal screens: a null stack gives true, count 1 gives true,
+                // and count 2 gives false. With any modal screen open the result is false, since
+                // going back closes that screen.
+                return ModalCount == 0 &&
+                       (RENNONORNav.NavigationStack == null || !(RENNONORNav.NavigationStack.Count > 1));
             }
         }
 
@@ -106,6 +133,51 @@
             await RENNONORNav.PushAsync(page, true);
         }
 
+        public async Task PresentModalAsync<TVM>() where TVM : DesktopBaseViewModel
+        {
+            try
+            {
+                // Like NavigateToAsync<TVM>, any failure is only logged and nothing is presented.
+                Page page = await CreatePageAndBindAndFill(typeof(TVM));
+
+                await PushModalPageAsync(page);
+            }
+            catch (Exception e)
+            {
+                Logger.E(e.Message ?? "");
+            }
+        }
+
+        public async Task PresentModalAsync<TVM, TParameter>(TParameter parameter) where TVM : DesktopBaseViewModel
+        {
+            // As in NavigateToAsync<TVM, TParameter>, errors reach the caller.
+            Page page = await CreatePageAndBindAndFill<TParameter>(typeof(TVM), parameter);
+            await PushModalPageAsync(page);
+        }
+
+        private async Task PushModalPageAsync(Page page)
+        {
+            // The bare page is pushed through the main page's navigation so that it covers the
+            // whole navigation stack, which stays as it is underneath.
+            INavigation navigation = RootNavigation;
+            if (navigation == null)
+            {
+                throw new InvalidOperationException("Cannot present a modal screen before a main page is set.");
+            }
+
+            await navigation.PushModalAsync(page, true);
+        }
+
+        private async Task DismissAllModalsAsync()
+        {
+            // The count is read once, so a page that stays on the modal stack cannot loop forever.
+            int count = ModalCount;
+            for (int i = 0; i < count; i++)
+            {
+                await RootNavigation.PopModalAsync(false);
+            }
+        }
+
         public async Task<TVM> SetNewNavigationPageAsync<TVM>() where TVM : DesktopBaseViewModel
         {
             try
@@ -168,9 +240,17 @@
 
         public DesktopBaseViewModel GetTopViewModel()
         {
-            // The top view model is the binding context of the last page on the navigation stack;
+            // An open modal screen is on top of everything, so its binding context wins. Otherwise
+            // the top view model is the binding context of the last page on the navigation stack;
             // null while the app has no main page yet.
-            var topPage = Application.Current?.MainPage?.Navigation.NavigationStack?.LastOrDefault();
+            var topPage = RootNavigation?.ModalStack?.LastOrDefault() ??
+                          RootNavigation?.NavigationStack?.LastOrDefault();
+            if (topPage is NavigationPage navigationPage)
+            {
+                // A modal NavigationPage shows its current page, whose view model is the real top.
+                topPage = navigationPage.CurrentPage;
+            }
+
             if (topPage != null)
             {
                 // Null also when the top page's binding context is not a DesktopBaseViewModel.
